Simplify ResourceWorkLoadDetails. Most of its properties are spelled out in full over a private field that does nothing but hold the value, while others in the same class, such as SourceParentID and RunCount, are already declared in the short form. Each long one states the same member twice, the reader has to check that every pair lines up, and the mix suggests a difference that does not exist. Declare all properties in one way, without the redundant storage. Public names, types, accessors and default values must stay as they are, and the comments must still be true afterwards.

The class declares seventeen private fields, and seventeen properties whose getter returns the field and whose setter assigns it. SourceID returns _SourceID and stores into _SourceID, Size does the same with _Size, and so on through ErrorJSON. Five further properties, SourceParentID, DestinationParentID, RunCount, PercentCompleted and CompletedOn, are already auto-properties. No accessor here validates, converts or raises anything, so the two styles behave alike and differ only in how much text they take.

The cost is in reading and in upkeep. Each field-backed member is written once as a field and again as a property that names the field twice, so a new column or a type change has to be made in two spots that must agree. A slip between neighbours, say DestinationPath returning _DestinationID, would compile because both are strings, and nobody would notice until a report showed the wrong value. The pairs are all correct today, but I have to compare them by eye to know that. The field behind WorkLoadType is spelled _WorkLvadType, so even the habit of matching names by sight fails at the first entry.

I want every property to be an auto-property. The other uniform choice is to give the five short ones explicit fields too, but that adds more of the same repetition and buys nothing while the accessors have no bodies. Correcting only the spelling of _WorkLvadType would leave the duplication in place. Converting just some of the seventeen would keep the mix that makes the class awkward, so I take all of them together. If one property later needs real logic, it can get a field of its own then, and that field will actually signal something.

The public surface has to stay put. The workload report repository and its interface hand out PagedList<ResourceWorkLoadDetails>, so callers consume these rows through their properties. I keep every name, including IsMakedForExecution, whose wording is odd but which other code or a serialised payload probably relies on. Types, public getters and setters, and declaration order also stay, the last because anything that lists the properties in sequence may show that order.

Values come out the same. If a row is given SourceID "A17" and Size 2048, today the setters put them in _SourceID and _Size and the getters return "A17" and 2048; with auto-properties the same assignments read back as "A17" and 2048. For a row nobody has filled in, ItemDateTime gives DateTime.MinValue today because the field has no initialiser, and an auto-property without an initialiser starts from the same default. Size is 0, IsReadError is false and ErrorJSON is null in both cases. The remark on ItemDateTime about holding DateTime.MinValue until it is set therefore remains true, as does the one saying ErrorJSON is kept as raw text.

Two comments do stop being true. The file header says most properties pass through to private fields and some are auto-properties, so it needs to describe the single form instead. The summary sitting above _WorkLvadType talks about fields that will no longer exist, so it goes together with them. The one thing that could notice the private fields disappearing is code that looks them up by name through reflection, or a serialiser that works on fields rather than properties. The class carries no attribute asking for that, so I think it unlikely, but a search of the solution for the underscored names is worth doing before merging.

A test should pin the behaviour rather than the form. One case would construct a row, assign a distinct value to every property and read each one back, which catches two members sharing storage or being crossed over. Another would construct an untouched row and check the defaults, with ItemDateTime equal to DateTime.MinValue as the one the comments promise explicitly. Both should pass on the present code as well as the simplified one, which is exactly what a refactor of this kind needs to show.

@@ -1,7 +1,7 @@
 /*
  * Carries one row of a resource workload view: the source and destination item identities and
- * paths, size, progress, run count, status, job IDs, context data and raw error JSON. Most
- * properties only pass through to private fields, some are auto-properties, and the class holds no
+ * paths, size, progress, run count, status, job IDs, context data and raw error JSON. Every
+ * property is a plain auto-property with no accessor body of its own, and the class holds no
  * logic or checks.
  */
 using System;
@@ -10,54 +10,34 @@
 {
     public class ResourceWorkLoadDetails
     {
-        /// <summary>
-        /// These fields are read and written only through the matching properties below.
-        /// </summary>
-        WorkLoadType _WorkLvadType;
-        string _SourceID;
-        string _SourceName;
-        string _SourcePath;
-        string _DestinationPath;
-        string _DestinationID;
-        string _DestinationName;
-        DateTime _ItemDateTime;
-        long _Size;
-        ExecutionStatus _Status;
-        long _WorkLoadJobID;
-        long _ResourceJobID;
-        string _ContextData;
-        bool _IsMakedForExecution;
-        string _Note;
-        bool _IsReadError;
-        string _ErrorJSON;
-        public WorkLoadType WorkLoadType { get => _WorkLvadType; set => _WorkLvadType = value; }
-        public string SourceID { get => _SourceID; set => _SourceID = value; }
+        public WorkLoadType WorkLoadType { get; set; }
+        public string SourceID { get; set; }
         public string SourceParentID { get; set; }
-        public string SourceName { get => _SourceName; set => _SourceName = value; }
-        public string SourcePath { get => _SourcePath; set => _SourcePath = value; }
-        public string DestinationPath { get => _DestinationPath; set => _DestinationPath = value; }
-        public string DestinationID { get => _DestinationID; set => _DestinationID = value; }
+        public string SourceName { get; set; }
+        public string SourcePath { get; set; }
+        public string DestinationPath { get; set; }
+        public string DestinationID { get; set; }
         public string DestinationParentID { get; set; }
-        public string DestinationName { get => _DestinationName; set => _DestinationName = value; }
+        public string DestinationName { get; set; }
         /// <summary>
         /// Holds DateTime.MinValue until it is set.
         /// </summary>
-        public DateTime ItemDateTime { get => _ItemDateTime; set => _ItemDateTime = value; }
+        public DateTime ItemDateTime { get; set; }
         public long RunCount { get; set; }
-        public long Size { get => _Size; set => _Size = value; }
+        public long Size { get; set; }
         public long PercentCompleted { get; set; }
-        public ExecutionStatus Status { get => _Status; set => _Status = value; }
+        public ExecutionStatus Status { get; set; }
         public long CompletedOn { get; set; }
-        public long WorkLoadJobID { get => _WorkLoadJobID; set => _WorkLoadJobID = value; }
-        public long ResourceJobID { get => _ResourceJobID; set => _ResourceJobID = value; }
-        public string ContextData { get => _ContextData; set => _ContextData = value; }
-        public bool IsMakedForExecution { get => _IsMakedForExecution; set => _IsMakedForExecution = value; }
-        public string Note { get => _Note; set => _Note = value; }
-        public bool IsReadError { get => _IsReadError; set => _IsReadError = value; }
+        public long WorkLoadJobID { get; set; }
+        public long ResourceJobID { get; set; }
+        public string ContextData { get; set; }
+        public bool IsMakedForExecution { get; set; }
+        public string Note { get; set; }
+        public bool IsReadError { get; set; }
         /// <summary>
         /// Kept as raw JSON text and never parsed here, unlike Notification.m_Error, which rebuilds
         /// an Error object.
         /// </summary>
-        public string ErrorJSON { get => _ErrorJSON; set => _ErrorJSON = value; }
+        public string ErrorJSON { get; set; }
     }
 }
